The Milestone Tasks criterion treats every entry in the task list as a separate line item. When the same task shows up more than once under one UniqueID, each copy is counted again. That inflates the total and, for a milestone, the milestone count. It also puts the same UniqueID into the marked list more than once, so the percentage and the marked tasks no longer describe the real schedule. Each task should be counted once per calculation, identified by its UniqueID. Tasks without a UniqueID should still be counted individually, as they are today.

PerformCalculation resets the instance, then walks the incoming list. It skips null entries. For every other entry it increments totalCount, and if the milestone test passes it also increments matchCount and appends task.UniqueID to markedTasks. Nothing in that loop checks whether an entry has been met before. The header comment says each non-null task is checked "once", but that only holds for list entries, not for tasks. If the caller's list holds the same task twice, or two entries carrying the same UniqueID, both are counted and both IDs are recorded.

The UniqueID is already how this criterion names a task to the outside world, since it is the only thing it records in markedTasks. So it is the natural key for deciding that two entries are the same line item. A schedule reader or a merge of task sources can easily produce a repeated entry. A criterion that judges the shape of the schedule should not let such a repeat change its verdict.

Here is an example. Take a plan of 60 distinct tasks, 12 of them milestones, where one milestone appears twice in the list, making 61 entries. Today the loop gives matchCount 13 and totalCount 61, a score of about 21.31. Under the default scoring, with Left at 20 and lower better, that lands past the better threshold. markedTasks also holds that milestone's UniqueID twice. With duplicates collapsed, the result is 12 of 60 and a score of exactly 20, which is what the plan deserves. The marked list then holds 12 distinct IDs. When the repeated entry is an ordinary task, the score is pulled down instead: 12 of 61 is about 19.67 rather than 20. The error is not even one-directional.

I keep a HashSet of the UniqueIDs already counted, local to PerformCalculation. It is created fresh on every call, so no earlier run can leak into a later one. Reset does not need to know about it, and the instance state stays exactly the five things Reset already clears. A field would work too, but it would have to be cleared in Reset, and it would add state that no getter exposes. The local set is simpler and cannot go stale.

The check goes into a small private static helper next to ResetLastError. It returns true the first time a UniqueID is met and false for a repeat. HashSet.Add already returns whether the value was new, so the helper is just that call plus the missing-ID case. In the loop a repeat is skipped with continue before the milestone test runs. That is what keeps the numerator and the denominator consistent: a skipped entry adds to neither, and the score still cannot exceed 100.

The missing-ID case needs a decision. An entry whose UniqueID is null or empty cannot be matched against anything. Treating all such entries as one task would be wrong, because they are most likely different tasks that simply lack an ID. So the helper treats them as first occurrences every time, and they are counted exactly as they are now. This keeps today's behaviour for any caller whose data has no IDs at all, and it means markedTasks can still receive a null or empty ID for such a milestone, as it can today. Deduplication only applies where there is something to deduplicate on.

Another case is two entries sharing a UniqueID but differing in whether the milestone test passes. That is inconsistent input. I let the first occurrence decide, because that follows list order, keeps the loop single-pass, and needs no second look at earlier entries. Trying to merge the two views, for instance "milestone if any copy is a milestone", would be a policy that nothing in this class hints at.

I considered deduplicating on object reference instead of UniqueID. That would catch the literal same instance listed twice, but not two separately built objects for the same task. Those are the more likely source of repeats when tasks come from more than one place. Reference equality also says nothing about what a caller sees in markedTasks, which is keyed by UniqueID. Matching on the ID keeps the counting rule and the reported list on the same footing.

The null check on entries stays where it is and runs before the duplicate check, so the helper never sees a null task. An empty or all-null list still leaves totalCount at 0. The guard before the division still leaves the score at the 0 that Reset set, and the method still returns true unconditionally. GetScore, GetMatched, GetTotal and GetMarkedTasks keep their signatures and return the same kinds of values. Only the counts change, and only for input that contains repeats. For a list with distinct IDs nothing changes at all.

Several comments become false or incomplete and need mending. The file header should say the count is over distinct non-null tasks and explain how repeats and ID-less tasks are handled. The class summary should say the share is of distinct tasks. The markedTasks comment can now promise that each UniqueID appears at most once, the ID-less case aside. The loop comment that every non-null task counts toward the total should say every distinct non-null task, and it should carry the duplicate example alongside the existing one of 12 in 60. I also put short summaries on GetMatched and GetTotal, because those two numbers are what a caller uses to check the percentage, and they now mean distinct tasks.

HashSet lives in System.Collections.Generic, which the file already imports. string.IsNullOrEmpty is in the standard library. The only other member the helper uses is task.UniqueID, which the loop already reads and stores into a List of string. So no new dependency is needed.

A test should pin down several cases. A milestone listed twice under one UniqueID gives a matched count, total and marked list as if it were listed once. An ordinary task listed twice no longer lowers the percentage. Two entries with null or with empty UniqueIDs are both counted. Null entries are still ignored. A second call on the same instance with a different list does not remember IDs from the first call. The case of one entry passing the milestone test and a later one with the same ID failing it should also be covered, asserting that the first occurrence decides.

@@ -1,7 +1,10 @@
 /*
  * Measures how much of a schedule is made up of milestones. PerformCalculation resets earlier
- * results and checks each non-null task once with the milestone test. It records each milestone's
- * UniqueID and divides the milestone count by the count of all non-null tasks. The result is a
+ * results and checks each distinct non-null task once with the milestone test. An entry whose
+ * UniqueID was already met in the same run is the same line item listed again and is skipped, so
+ * it adds neither to the milestone count nor to the total. Entries without a UniqueID cannot be
+ * matched against each other and are each counted. It records each milestone's UniqueID once and
+ * divides the milestone count by the count of distinct non-null tasks. The result is a
  * percentage, graded so that lower is better, and is read back through the getters after the call.
  */
 using System;
@@ -11,7 +14,8 @@
 namespace GALDEVIOCriteria
 {
     /// <summary>
-    /// Reports milestones as a share of every non-null task in the plan, summaries included.
+    /// Reports milestones as a share of every distinct non-null task in the plan, summaries
+    /// included. A task listed more than once under the same UniqueID is counted once.
     /// </summary>
     public class MilestoneTasks : ISPACriteria
     {
@@ -20,8 +24,9 @@
         private int totalCount;
         private float score;
         /// <summary>
-        /// Marked milestones by UniqueID. Reset clears this list in place, so the list returned by
-        /// GetMarkedTasks changes with each calculation.
+        /// Marked milestones by UniqueID. Each UniqueID appears at most once; only milestones that
+        /// have no UniqueID can add more than one empty entry. Reset clears this list in place, so
+        /// the list returned by GetMarkedTasks changes with each calculation.
         /// </summary>
         private List<string> markedTasks = new List<string>();
 
@@ -60,19 +65,28 @@
             // Reset runs first, so counts from an earlier run on this instance are thrown away.
             Reset();
             CriteriaUtils utils = new CriteriaUtils();
+            // UniqueIDs already counted in this run. The set is local, so nothing carries over
+            // from one calculation to the next.
+            HashSet<string> countedIds = new HashSet<string>();
 
             foreach (IBelrovelTask task in tasks)
             {
                 // A null entry is skipped, so it does not enlarge the total either.
                 if (task != null)
                 {
+                    // A repeated UniqueID is the same line item listed again. It is skipped before
+                    // the milestone test, so it adds to neither count and the first entry decides.
+                    if (!IsFirstOccurrence(task, countedIds))
+                        continue;
+
                     if (utils.IsMilestoneTask(task))
                     {
                         ++matchCount;
                         markedTasks.Add(task.UniqueID);
                     }
-                    // Every non-null task counts toward the total, so the score can never exceed
-                    // 100. Example: 12 milestones among 60 tasks gives 20.
+                    // Every distinct non-null task counts toward the total, so the score can never
+                    // exceed 100. Example: 12 milestones among 60 tasks gives 20, and it still
+                    // gives 20 when one of those milestones is listed twice.
                     ++totalCount;
                 }
             }
@@ -90,11 +104,17 @@
             return score;
         }
 
+        /// <summary>
+        /// Number of distinct milestones found by the last calculation.
+        /// </summary>
         public int GetMatched()
         {
             return matchCount;
         }
 
+        /// <summary>
+        /// Number of distinct non-null tasks checked by the last calculation.
+        /// </summary>
         public int GetTotal()
         {
             return totalCount;
@@ -122,6 +142,19 @@
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        /// <summary>
+        /// Returns true the first time a UniqueID is met in a calculation and false for any repeat.
+        /// A task without a UniqueID cannot be matched against others, so it is always treated as
+        /// a first occurrence and counted.
+        /// </summary>
+        private static bool IsFirstOccurrence(IBelrovelTask task, HashSet<string> countedIds)
+        {
+            string uniqueId = task.UniqueID;
+            if (string.IsNullOrEmpty(uniqueId))
+                return true;
+            return countedIds.Add(uniqueId);
         }
 
         public bool HasInputs()
